ReadLine on the C10 line takes the spatial index from whatever the first stream read returns, without checking that all four bytes arrived. A stream that delivers data in pieces, as compressed or network streams may, then gives a wrong index, and every point after it is shifted, with no error. A line cut off among its points also leaves its new index behind as if it had been read. Reading must work however the stream splits its bytes. After any failed read the line must report the invalid index, -1, and truncated input must still raise the same InvalidDataException.

ReadLine does two reads with different care. The points go through a loop that keeps asking until LineBuffer.LengthInBytes bytes are there, and throws InvalidDataException when Read returns 0. The spatial index gets one call for four bytes, and its return value is dropped. Stream.Read only promises up to the requested count, so a short answer is legal and need not mean the end of the data. A file on disk rarely shows this, but a decompressing or network stream can do it at any block boundary.

The damage from a short first read goes beyond the index. Take a line whose index is 300, stored as the bytes 2C 01 00 00, and a stream whose first Read returns a single byte. The present code puts 2C at the start of LineBuffer.Buffer and converts that byte together with three bytes that were already there. If those are zero, LineSpatialIndex becomes 44. The loop then starts at 01 00 00, so the rest of the index lands in the first point and all points sit three bytes late. The loop fills its quota, nothing throws, and the last three bytes of the line stay in the stream for the next call to take as the start of its index.

The second weakness is the order of assignment. LineSpatialIndex is set before any point has been read. If the stream holds the index 300 and then ends partway through the points, the caller gets the exception, but the object says 300 while its buffer mixes new bytes with old ones. The constructor already uses -1 as the invalid mark, so the class has a way to say that there is no usable line here, and ReadLine should use it.

The loop for the points is already right, so I want the index to go through the same logic. I move it into a small private static method, ReadFully, which takes the stream, a byte array and a count, and call it once for the index and once for the points. A bare check that the first Read returned 4 would be shorter, but it would reject valid streams that only deliver in pieces. Copying the loop would work too, yet it would leave two places to keep in step.

ReadLine now begins by setting LineSpatialIndex to -1, reads both parts, and converts the index only at the end. I prefer that to a try/catch that resets the value, because it covers every way out: the InvalidDataException from ReadFully as well as any exception the stream itself throws. It also means a reused line object does not keep the index of the previous line after a failure, which is a visible difference for anyone who looks at the property after catching the exception.

The index bytes also get their own four-byte array, indexBuffer, instead of borrowing the start of LineBuffer. With the borrowed space, a stream that ends inside the index has already overwritten the beginning of the first stored point. With a separate array the point memory is touched only by point bytes. I make it an instance field so that reading many lines does not allocate an array for each one. Callers create lines through the factory and also clone them from another line, and a field initializer gives every such object its own array.

With the new lines the first example comes out right. ReadFully gets 2C, asks for the remaining three bytes, and returns only when all four are there. The points then start at their true first byte, and LineSpatialIndex ends up as 300. In the second example the same exception is thrown, but LineSpatialIndex is -1.

The end of the stream keeps its present outcome. Today an empty stream makes the first Read return 0, and the loop then throws "could not read a full line". Now ReadFully throws the same type with the same text while it is still on the index. A caller that relies on that exception to notice the end of its input sees no change. The byte layout and the use of BitConverter.ToInt32 stay as they are, so existing data reads the same.

One limit remains, and I state it in the method's documentation: after a failure among the points, the internal buffer can hold bytes of two lines. Preventing that would need a second buffer of full line size and a swap, which costs more than it gives once the index says -1. The constructor's remark on when the index stops being -1 also has to change, since a failed read now brings the mark back.

A test should use a stream wrapper that returns one byte per Read, and check that the index and the raw points match those from a plain MemoryStream. Two consecutive lines through that wrapper would prove that no bytes are left over. Two more cases should truncate the data, once inside the index and once inside the points, on an object that has already read a good line, and expect InvalidDataException and an index of -1.

@@ -16,6 +16,14 @@
         /// </summary>
         internal PinnedBuffer<HxScanPoint> LineBuffer; //this is where we are storing the compressed scan line
         Boolean disposed = false;
+        /// <summary>
+        /// Size in bytes of the spatial index that precedes the points of a line in the stream.
+        /// </summary>
+        private const Int32 SpatialIndexLength = sizeof(Int32);
+        /// <summary>
+        /// Takes the spatial index bytes while a line is read, so that LineBuffer only receives points.
+        /// </summary>
+        private readonly Byte[] indexBuffer = new Byte[SpatialIndexLength];
         public float[] Intensity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }	//one dimensional array of length NumPointInLine
         public float[] Az { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }			    //one dimensional array of length NumPointInLine
         public float[] El { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }			    //one dimensional array of length NumPointInLine
@@ -51,7 +59,8 @@
             El = new Single[NumPointInLine];
             Range = new Single[NumPointInLine];
             Intensity = new Single[NumPointInLine];
-            // Stays -1 until ReadLine reads the index from the stream.
+            // Stays -1 until ReadLine has read a whole line from the stream. A failed read sets it
+            // back to -1.
             LineSpatialIndex = -1;      // set invalid.
         }
 
@@ -163,21 +172,43 @@
         }
 
         /// <summary>
-        /// This method reads one compressed line of data (bytes) into a stream. we do not parse this line yet, it is compressed in the stream.
+        /// This method reads one compressed line of data (bytes) from a stream: the spatial index, then the raw points.
+        /// we do not parse the points yet, they stay compressed in the internal buffer.
+        /// The stream may deliver the bytes in pieces of any size. LineSpatialIndex is set once the whole line
+        /// has arrived. After a failed read it is -1, and the internal buffer may hold bytes of two lines.
+        /// </summary>
+        /// <param name="lineStream">stream positioned at the spatial index of the line</param>
+        /// <exception cref="InvalidDataException">the stream ended before the line was complete</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReadLine(Stream lineStream)
+        {
+            // The index stays invalid until the whole line is here, so a failed read never looks
+            // like a complete line.
+            LineSpatialIndex = -1;
+
+            //read the spatial index. this is the first element in the file.
+            ReadFully(lineStream, indexBuffer, SpatialIndexLength);
+
+            //read the rest of the line to the internal buffer
+            ReadFully(lineStream, (Byte[])LineBuffer, LineBuffer.LengthInBytes);
+
+            LineSpatialIndex = BitConverter.ToInt32(indexBuffer, 0);
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer. A single Read may return fewer bytes than requested,
+        /// so we keep reading until all of them have arrived.
         /// </summary>
         /// <param name="lineStream"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ReadLine(Stream lineStream)
-        {
-            //read the spatial index. this is the first element in the file.
-            lineStream.Read(LineBuffer.Buffer, 0, 4);
-            LineSpatialIndex = BitConverter.ToInt32(LineBuffer.Buffer, 0);
-
-            //read the the rest of the line byte by byte to the internal buffer
-            for (Int32 numBytesRead = 0; numBytesRead != LineBuffer.LengthInBytes; )
-            {
-                Int32 n = lineStream.Read((Byte[])LineBuffer, numBytesRead, LineBuffer.LengthInBytes - numBytesRead);
-                // A return of 0 means the stream ended mid-line.
+        /// <param name="buffer"></param>
+        /// <param name="count"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadFully(Stream lineStream, Byte[] buffer, Int32 count)
+        {
+            for (Int32 numBytesRead = 0; numBytesRead != count; )
+            {
+                Int32 n = lineStream.Read(buffer, numBytesRead, count - numBytesRead);
+                // A return of 0 means the stream ended before the line was complete.
                 if (n == 0)
                     throw new InvalidDataException("could not read a full line");
                 numBytesRead += n;
